When building a shipping notice, the summary above the grid shows only the order's total meters and the meters earlier notices already cover. It never shows how many meters the notice being built would add, or how much of the order is still open. The user only finds out that the lines exceed the order when they press save. The summary should also show this notice's meters and the remaining meters, or the amount over the order total. It should stay current whenever piece counts are changed or rows are copied or deleted, so overshooting is visible before saving.

Today the summary literal `litMes` is filled exactly once, in `ddlShipOrder_SelectedIndexChanged`, right after the order is picked. It concatenates the raw results of `Orders.GetOrderSumQuantity(OrderNumber)` and `Orders.GetOrderSumShipNoticeQuantity(OrderNumber)` into two red figures. Nothing else on the page touches `litMes`. The copy, delete and piece-count handlers all change the session table `Session["ShipNoticeDetails"]` and rebind `gvList`, but the label keeps showing the same two numbers.

The quantity the save actually checks is a third figure: `tempQuantity` in `btnAdd_Click`, the sum of `件数` × `每件米数` over the remaining rows. The save compares `sumQuantity >= orderSumQuantity + tempQuantity`. The user never sees that sum. The grid footer shows a 总米数 built from the `小计` column, but `小计` starts out as the order line's `TOD_Quantity`. It is only recomputed as a product when the piece-count box of that row is edited, so it is not reliably the same number the save uses. The over-limit case only triggers the client call `relogin3()`, and the figures behind it are never shown.

Take an order of 1000 meters with 600 already noticed, and two lines of 2 × 50 and 3 × 100. Today the label reads 1000 and 600, and the user has to work out in their head that this notice is 400 meters and leaves 0. If they change the 3 to 4, the notice becomes 500, which is 100 over. The label still reads 1000 and 600, and only the save tells them anything. After the change, the first case reads 本次通知米数 400 and 剩余可通知米数 0. The second case reads 本次通知米数 500 and 超出订单米数 100, right after the text box posts back.

I want one routine that computes this notice's meters from the detail table the same way the save does. I want a second routine that writes the full summary into `litMes`. The first sums `件数` × `每件米数` over `dt.Rows`, and it skips rows where either value is blank. That matches the detail-insert loop in the save, which applies exactly that test before creating a record, so the displayed figure is what would really be stored. A null table yields 0.

The summary routine reads `ddlShipOrder.SelectedValue`. If that is empty it does nothing, because there is no order to summarise. Otherwise it fetches the two order totals once each and keeps them as objects. The first two parts of the label are then printed exactly as before, through plain string concatenation of whatever the business layer returns. For the arithmetic it converts them with `Convert.ToDecimal`, as `btnAdd_Click` already does with the same two calls, so those returns are probably always convertible. It then subtracts the noticed meters and this notice's meters from the order total. A non-negative remainder is shown as 剩余可通知米数. A negative one is shown, made positive, as 超出订单米数, so the user reads how far over they are rather than a minus sign. The two new figures go through `WebUtility.DecimalToString2`, which the footer already uses for meters, so the formatting matches the grid.

I considered reusing the footer instead, by making `gvList_RowDataBound` compute the product rather than add up `小计`. That would change what the existing 总米数 footer means. It would also still not show the order-level remainder, which needs the two business-layer totals. The footer is filled per bind without access to the order, and it already has a fixed meaning, so I leave it alone and put the order-aware figures in the label that already holds the order-level numbers.

I also considered rewriting `tempQuantity` in the save to call the new sum. The save deletes rows with an empty `件数` first and then converts every remaining row without checking `每件米数`. Routing it through the new routine would quietly turn a conversion failure into a skip. The task does not ask for that, so the save's own loop stays as it is. The two computations agree on every row the save can actually process, since `每件米数` is filled from a decimal `TOD_MeterBy` and probably never arrives blank.

Where the routine is called matters. In `ddlShipOrder_SelectedIndexChanged`, the old two-line label is dropped and the call moves to after the table is built and stored in the session, so the first display already includes the starting piece counts. The comment there describes the summary label, so it has to be reworded to say the label is filled after the table exists and now carries this notice's meters and the remainder. In `imgbtnCopy_Click`, the call goes after the rebind inside the single-selection branch, because only that branch changes the table. In `imgbtnDelete_Click`, it goes after the rebind, using the same table. In `txtTOD_NumberBy_TextChanged`, it goes after the rebind, which is the case that matters most because every piece-count edit posts back through it.

One place in `btnAdd_Click` also benefits. In the branch where the meters exceed the order and `hifsave.Value` is still "0", the code registers `relogin3()` and returns. Refreshing the label just before that return means the page comes back showing the exact overshoot next to whatever prompt `relogin3` raises. At that point `dt` has already had its empty-count rows removed. Those rows contribute nothing to the sum anyway, so the figure is the same either way. I leave the success paths alone because they redirect to Default.aspx, and I leave the "请将信息填写完整" path alone because its table has no countable rows.

There are a few edge cases. An empty piece count contributes nothing, which matches both the grid's treatment of empty `件数` as 0 and the save skipping it. A non-integer entry never reaches the table, because the text-changed handler rejects it with an alert, so the conversion in the sum stays safe. Copied rows count in full, which is correct because the save would insert them too.

The label now makes one extra pair of business-layer calls per postback that changes the table. These are the same two lookups the page already makes on selection and on save. Nothing else observable changes. The first two figures keep their text and formatting, the alerts and scripts are untouched, and the stored header and details are built exactly as before.

A test should pin down three things. First, after selecting an order with lines 2 × 50 and 3 × 100 against an order of 1000 with 600 noticed, the label contains 本次通知米数 400 and 剩余可通知米数 0. Second, editing the 3 to 4 switches it to 500 and 超出订单米数 100. Third, deleting the 2 × 50 row brings it back to 400 with 0 remaining. It should also check that blanking a piece count drops that row from the figure, and that copying a row adds its product once.

@@ -75,6 +75,56 @@
         {
             ddlStore.Items.Add(new ListItem(rowStore["BS_StoresName"].ToString(), rowStore["BS_StoresID"].ToString()));
         }
+    }
+    /// <summary>
+    /// Meters this notice would add: 件数 × 每件米数 summed over the detail rows, the same product the
+    /// save checks. Rows with an empty 件数 or 每件米数 count as nothing, because they are not saved.
+    /// </summary>
+    protected decimal GetThisNoticeQuantity(DataTable dt)
+    {
+        decimal thisQuantity = 0;
+        if (dt == null)
+        {
+            return thisQuantity;
+        }
+        foreach (DataRow dr in dt.Rows)
+        {
+            if (dr["件数"].ToString().Trim().Length > 0 && dr["每件米数"].ToString().Trim().Length > 0)
+            {
+                thisQuantity += Convert.ToInt32(dr["件数"]) * Convert.ToDecimal(dr["每件米数"]);
+            }
+        }
+        return thisQuantity;
+    }
+    /// <summary>
+    /// Writes the order's total meters, the meters already noticed, the meters of this notice and
+    /// what is left of the order into litMes. A negative remainder is shown as the amount by which
+    /// the order total is exceeded.
+    /// </summary>
+    protected void ShowQuantitySummary(DataTable dt)
+    {
+        string OrderNumber = ddlShipOrder.SelectedValue;
+        if (OrderNumber == "")
+        {
+            return;
+        }
+        T_OrdersBus Orders = new T_OrdersBus();
+        object orderQuantity = Orders.GetOrderSumQuantity(OrderNumber);
+        object noticedQuantity = Orders.GetOrderSumShipNoticeQuantity(OrderNumber);
+        decimal thisQuantity = GetThisNoticeQuantity(dt);
+        decimal leftQuantity = Convert.ToDecimal(orderQuantity) - Convert.ToDecimal(noticedQuantity) - thisQuantity;
+        string litStr = "销售订单总米数：<font color='red'>" + orderQuantity + "</font>&nbsp;&nbsp;";
+        litStr += "已通知发货总米数：<font color='red'>" + noticedQuantity + "</font>&nbsp;&nbsp;";
+        litStr += "本次通知米数：<font color='red'>" + WebUtility.DecimalToString2(thisQuantity) + "</font>&nbsp;&nbsp;";
+        if (leftQuantity >= 0)
+        {
+            litStr += "剩余可通知米数：<font color='red'>" + WebUtility.DecimalToString2(leftQuantity) + "</font>";
+        }
+        else
+        {
+            litStr += "超出订单米数：<font color='red'>" + WebUtility.DecimalToString2(-leftQuantity) + "</font>";
+        }
+        litMes.Text = litStr;
     }
     protected void btnAdd_Click(object sender, EventArgs e)
     {
@@ -198,6 +248,8 @@
                                 // the branch above.
                                 if (hifsave.Value == "0")
                                 {
+                                    // Shows how far the lines go over the order before asking.
+                                    ShowQuantitySummary(dt);
                                     Page.RegisterStartupScript("ggg",
                                         " <script>relogin3();</script>");
                                     return;
@@ -287,11 +339,9 @@
                 txtTSN_CustomerName.Text = mOrders.TO_CustomerName;
                 hifKeHu.Value = mOrders.TO_CustomerID.ToString();
             }
-            // The summary label shows the order's total meters and the meters already covered by
-            // notices, the same two figures the save checks.
-            string litStr = "销售订单总米数：<font color='red'>" + Orders.GetOrderSumQuantity(OrderNumber) + "</font>&nbsp;&nbsp;";
-            litStr += "已通知发货总米数：<font color='red'>" + Orders.GetOrderSumShipNoticeQuantity(OrderNumber) + "</font>";
-            litMes.Text = litStr;
+            // The summary label is filled once the detail table exists, so besides the order's
+            // total meters and the meters already noticed it can show this notice's meters and
+            // what remains of the order.
 
             // Columns are added in this order because Rows.Add below and in the copy handler pass
             // values by position. gvList_RowDataBound also reads 件数 and 小计 by index, as 7 and 10.
@@ -342,6 +392,7 @@
             Session["ShipNoticeDetails"] = dt;
             gvList.DataSource = Session["ShipNoticeDetails"];
             gvList.DataBind();
+            ShowQuantitySummary(dt);
         }
     }
 
@@ -409,6 +460,7 @@
                 Session["ShipNoticeDetails"] = dtOrderDetails;
                 gvList.DataSource = Session["ShipNoticeDetails"];
                 gvList.DataBind();
+                ShowQuantitySummary(dtOrderDetails);
             }
             else
             {
@@ -444,6 +496,7 @@
             Session["ShipNoticeDetails"] = dtOrderDetails;
             gvList.DataSource = Session["ShipNoticeDetails"];
             gvList.DataBind();
+            ShowQuantitySummary(dtOrderDetails);
         }
     }
 
@@ -510,6 +563,8 @@
                 // Rebinding redraws the grid, so the footer totals reflect the new 小计.
                 gvList.DataSource = Session["ShipNoticeDetails"];
                 gvList.DataBind();
+                // The summary label follows the new count as well.
+                ShowQuantitySummary(dt);
             }
         }
     }
